Creating a blind value builds its display text at once, with two chip conversions and a format call or a translation lookup, even if nobody ever reads that text. Setting the value it already holds builds the same text again. With many rows, or a control that keeps sending the same number, this is wasted work. Text should cost nothing until DisplayText is first read, and after that be renewed only when the value changes, so repeating a value no longer refreshes or re-announces it. Wording, the 99999999 limit, the flags and the way DisplayText is used must stay as they are.

The expensive part of BlindValue is its text. SetValueRaw writes IsHigher, Current and Modified, which are plain comparisons and assignments, and then always assigns DisplayText. That last step either asks LocalizationManager for label_higher or runs string.Format over two results from the converter. The flags are cheap enough to ignore; the strings are what is worth avoiding, because each pass allocates fresh ones and gives the observers of the text something to process.

The work starts too early. The constructor ends in SetValueRaw, so every value pays for its text before anyone can have looked at it. Each BlindRangeItem carries a minimum and a maximum, so one row costs two texts. The code that opens the blind filter popup from a row passes the numbers in Min.Current and Max.Current and has no need of the strings. A row that is never drawn probably never needs them either.

The work also repeats. Nothing in SetValueRaw asks whether the incoming number is the one the text already describes. A slider that reports its position continuously, or a reset on a row that already sits at its defaults, goes through the whole construction and ends with an identical string. The constructor has a small repetition of its own: it assigns Current and then calls SetValueRaw, which assigns Current again with the same number.

I want to tie the text to its first reader. DisplayText becomes a property that fills a private observable on the first read and returns that same observable every time. Before that read, SetValueRaw only remembers which number the text should stand for. After it, somebody may be holding the observable, so a real change has to be pushed immediately. Staying lazy after the first read would leave bound labels stale, so laziness has to end there.

Turning the field into a property keeps the name and the type, so ordinary reads such as taking DisplayText.Value or subscribing to it compile as before. Bindings that find the member by name should probably accept a property as readily as a field, but that is worth checking once in a view. Compiled code that refers to the field has to be rebuilt, which happens anyway when the project is built as a whole.

The obvious shortcut would be to return at the top of SetValueRaw when the value equals Current.Value. I don't trust that, because Current is reachable from outside and can be written directly. If somebody stores 500 there while the text still describes 200, a later SetValueRaw(500) would return early and leave the text wrong. So I keep the number behind the text in its own field and compare with that. The three flag assignments still run on every call, exactly as they do now.

There is a related subtlety in how the present code picks the number to show. It reads Current.Value back after assigning it instead of using the argument. If an observer of Current reacts by setting a different value, the text follows that later value. I keep this by reading Current back once, after Modified is written, and using the result both for the comparison and for the new text. Using the argument would be a quiet regression in that nested case.

Take a value constructed with 200. Today the constructor writes Current twice, converts 100 and 200, and formats them into one string. With the new code it writes Current once and converts nothing. The first read of DisplayText then yields Convert(100) / Convert(200), the same text as before. Calling SetValueRaw(200) afterwards costs two more conversions and another format call today, and none under the new code. SetValueRaw(400) still produces Convert(200) / Convert(400) straight away.

The upper limit has to hold exactly. At 99999998 the text is still two converted numbers, 49999999 and 99999998, while at 99999999 it becomes the translated label and IsHigher turns true. That number currently appears twice in the method, once for the flag and once for the text. Since the text moves into a helper of its own, I give the limit one name so that the two tests cannot drift apart. The joining itself can be simple concatenation around the same separator, which spares parsing a format pattern each time.

One visible consequence needs to be accepted knowingly. Today, setting the same value again also picks up a changed language or a changed converter setting, because everything is rebuilt. After this, the text picks up such a change only on its first read or when the number moves. Likewise, a repeated value no longer writes the text observable. I think that is the right trade, since a repeated number is an odd way to ask for a retranslation, but any screen that relies on it has to be checked.

The constructor still needs some care about order. The remembered number must be in place before SetValueRaw runs, so that the first call sees no change and leaves the text alone. The converter no longer has to be assigned before that call, since nothing is converted there, so the comment that insists on it would become false. The comment at the top of the file says that every setter rewrites the display text, and that has to be corrected as well.

A test should use a converter that counts its calls. It should pin zero calls after construction, two after the first read, and still two after a second read or a repeated value. It should also confirm that a value changed before the first read shows the latest number, that the observable obtained first keeps receiving later changes, and that 99999998 and 99999999 fall on their respective sides. A direct write to Current followed by SetValueRaw with that same number should bring the text into line.

@@ -1,9 +1,10 @@
 /*
  * Wraps one ring-game entry's minimum and maximum big-blind values as observable, editable
  * BlindValue pairs. Callers change them through SetMaxValue, UpdateMinValue or RestoreDefaults.
- * Each of these rewrites the value's display text and modified flag, then rechecks that Min does
- * not exceed Max and stores the result in IsValid. A click on ClickCommand hands the whole item to
- * the callback given at construction.
+ * Each of these refreshes the value's modified flag, then rechecks that Min does not exceed Max and
+ * stores the result in IsValid. The display text is built when it is first read, and after that only
+ * when the value changes. A click on ClickCommand hands the whole item to the callback given at
+ * construction.
  */
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Observables;
@@ -82,7 +83,20 @@
 
     public class BlindValue : ObservableObject
     {
-        private const string Format = "{0} / {1}";
+        private const string Separator = " / ";
+        private const int HigherFrom = 99999999;
+
+        /// <summary>
+        /// Handed out only through DisplayText, which fills it on the first read.
+        /// </summary>
+        private readonly RALVEREL.ObsProperty<string> _displayText = new RALVEREL.ObsProperty<string>();
+        private bool _textBuilt;
+
+        /// <summary>
+        /// The value the text stands for. Kept apart from Current, which other code can write
+        /// directly without the text following.
+        /// </summary>
+        private int _textValue;
         
         private readonly ChipConverter _converter;
         public readonly int Origin;
@@ -91,32 +105,74 @@
         public RALVEREL.ObsProperty<bool> Modified = new RALVEREL.ObsProperty<bool>();
 
         /// <summary>
-        /// Origin keeps the constructor value. SetValueRaw must run after _converter is assigned,
-        /// because it uses the converter to build the display text.
+        /// Origin keeps the constructor value. _textValue must be assigned before SetValueRaw runs,
+        /// so that the text is left for the first read of DisplayText.
         /// </summary>
         public BlindValue(int value, ChipConverter converter)
         {
             Origin = value;
-            Current.Value = value;
             _converter = converter;
+            _textValue = value;
             SetValueRaw(value);
         }
-        public readonly RALVEREL.ObsProperty<string> DisplayText = new RALVEREL.ObsProperty<string>();
+
+        /// <summary>
+        /// Always the same observable. The first read builds its text; from then on SetValueRaw
+        /// keeps it up to date, because the reader may be observing it.
+        /// </summary>
+        public RALVEREL.ObsProperty<string> DisplayText
+        {
+            get
+            {
+                if (!_textBuilt)
+                {
+                    _displayText.Value = BuildText(_textValue);
+                    _textBuilt = true;
+                }
+
+                return _displayText;
+            }
+        }
+
         public readonly RALVEREL.ObsProperty<bool> IsHigher = new RALVEREL.ObsProperty<bool>();
+
+        /// <summary>
+        /// Stores the value and its flags. The text is rebuilt only if it has been read before and
+        /// the value differs from the one it stands for.
+        /// </summary>
+        public void SetValueRaw(int value)
+        {
+            IsHigher.Value = value >= HigherFrom;
+            Current.Value = value;
+            Modified.Value = Origin != Current.Value;
+
+            // Read back from Current, since an observer may already have set another value.
+            int shown = Current.Value;
+            if (shown == _textValue)
+            {
+                return;
+            }
+
+            _textValue = shown;
+            if (_textBuilt)
+            {
+                _displayText.Value = BuildText(shown);
+            }
+        }
 
         /// <summary>
         /// Values of 99999999 or more show the localized higher label instead of numbers. Otherwise
         /// the text is half the value by integer division, then the value, both converted; for
         /// example, 201 gives Convert(100) / Convert(201).
         /// </summary>
-        public void SetValueRaw(int value)
+        private string BuildText(int value)
         {
-            IsHigher.Value = value >= 99999999;
-            Current.Value = value;
-            Modified.Value = Origin != Current.Value;
-            DisplayText.Value = Current.Value >= 99999999
-                ? Singleton2<LocalizationManager>.Instance.Translate("label_higher")
-                : string.Format(Format, _converter.Convert(Current.Value / 2), _converter.Convert(Current.Value));
+            if (value >= HigherFrom)
+            {
+                return Singleton2<LocalizationManager>.Instance.Translate("label_higher");
+            }
+
+            return _converter.Convert(value / 2) + Separator + _converter.Convert(value);
         }
     }
 }
